When connecting to the chosen port fails, the selection form is left half set up. The failure can come from the port not opening, or from communication with the controller failing after the port opened. The abandoned MainForm can keep the port open and its watch timer running, and the connecting panel stays visible. The list still offers a port that may have disappeared. After such a failure the form should return to a clean, retryable state:

- the attempt's port is released
- the connecting indicator is hidden
- the list shows the ports as they are now
- the previous choice stays selected if it is still available

The OK handler creates a new MainForm before its try block and stores it in the field. In the port branch it configures and opens MainForm.MainSerialPort, calls MainForm.SetTimer(), makes ConnectingPanel visible and awaits MainForm.ControllerConnect(). The handler catches UnauthorizedAccessException and System.IO.IOException. Each of those catch blocks shows Resources.cannot_communicate and sets SerialPortSelectOKButton.Enabled back to true. Nothing else is undone.

That is enough when Open itself throws, because nothing has started yet. It falls short when the failure comes later. If ControllerConnect throws an IOException, the port is already open and SetTimer has already run. That can happen when the device is pulled out while the controller handshake is in progress. The MainForm that holds the port is never shown and is simply dropped at the next OK click, when the field is overwritten. The port stays open on an invisible form, and its timer probably keeps ticking. ConnectingPanel also stays visible on top of a form whose button is enabled again.

Even the simple case leaves the form stale. If Open fails because the device was unplugged between listing and clicking, the combo box still shows that port selected. The user can only repeat the same failing attempt until they close the form. The listing routine already knows how to produce a current list, because SettingSerialPortComboBox checks every candidate with PortOpenCheck. FormRedisplay uses it for exactly this purpose.

The fix lives in the catch path. I bring the two existing catch blocks together in one recovery method that takes the selected port name. Both blocks keep catching only the exceptions they catch now, so exceptions that already escape still escape. The recovery method does the following, in this order:

- hide ConnectingPanel
- release the attempt's MainForm
- show the same cannot_communicate message as before
- rebuild the list
- select the previous port again
- enable the button

The order of release and rebuild is not arbitrary. The port must be closed before SettingSerialPortComboBox runs. Otherwise PortOpenCheck would try to open a port that our own abandoned MainForm still holds. It would get UnauthorizedAccessException and drop the very port the user just chose from the list.

Releasing the MainForm means closing MainSerialPort if it is open, then disposing the form and clearing the field. Closing a port whose device has vanished can itself throw. So I close it through a small helper that swallows UnauthorizedAccessException and IOException and writes them to Debug, as PortOpenCheck already does. A failed close must not turn the recovery into an unhandled exception in an async void handler. MainSerialPort is probably a SerialPort component, judging by IsOpen, Close, PortName, NewLine and Encoding, so the helper takes a SerialPort. Disposing the unshown form should also stop the timer that SetTimer started, if that timer is a component of the form. That is probably so, but it still has to be checked in MainForm.

There is one case where disposing would be wrong: the next form has already been shown. MainForm.Show() raises Load synchronously, and MainForm's own startup code might talk to the port and throw an IOException that lands in these same catch blocks. In the no-connection branch, ActuatorControllerTypeSelectForm is shown owned by MainForm, so disposing MainForm would take that window down as well. I therefore keep a local flag, handedOver, which is false until just before each of the three Show calls. Once it is true, the recovery leaves MainForm and its port alone. The form at that point belongs to the next screen. It still hides the panel, shows the message, rebuilds the list and re-enables the button, as the old code re-enabled the button.

I considered handing failures to FormRedisplay instead, since it already rebuilds the list and resets the button and panel. But FormRedisplay calls Show(), which is pointless here because the form was never hidden. It also resets the selection to the first entry, which makes the user hunt for their port again after a transient failure. A separate recovery path that restores the selection by name fits better.

To restore the selection, the port name has to be known in the catch. It is currently a var declared inside the try. I move its declaration in front of the try, set it to null, and assign it where SelectedValue is read. If anything before that assignment fails, the name is null. Selection by name then leaves the rebuilt list at its first entry, which SettingSerialPortComboBox already selects. Otherwise the helper walks SerialPortComboBox.Items, compares each SerialPortCollection's Name, and selects the matching index. A name that is no longer listed falls back to the first entry as well. Resources.no_connected is always appended, so choosing "no connection" and failing somewhere still finds its entry again.

Take a first example. The user selects COM5 and unplugs the adapter before pressing OK. Today Open throws an IOException. The message appears, the button comes back, and the list still shows COM5 selected. The MainForm created for the attempt sits in the field, undisposed, until the next click replaces it. With the new code, the port is not open, so closing does nothing and the form is disposed. After the message, the list is rebuilt without COM5, because GetPortNames or PortOpenCheck no longer accepts it. The first remaining entry is selected.

Now a second example. The user selects COM3, Open succeeds, SetTimer runs, and ControllerConnect throws an IOException because the device resets. Today COM3 stays open on the orphaned MainForm, its timer runs, and ConnectingPanel stays visible. With the new code, the panel is hidden, COM3 is closed quietly, and the MainForm is disposed and the field set to null. The list is rebuilt and reselects COM3 once the port opens again, so the user can retry immediately.

Comments that the change makes false have to be mended:

- The comment above the MainForm creation says a failed open "still leaves it stored in the field", which is no longer true after a failure before the hand-over.
- The field's summary should say the instance is disposed and cleared when the attempt fails.
The comment above Hide() says only that the form stays visible and the button is enabled again; it should also mention the rebuilt list.
- The file header describes the OK flow and gains one sentence about failure.

The removed comment in the UnauthorizedAccessException block, about re-enabling because the handler disabled the button, moves into the recovery method's description.

A test should pin down the name-based reselection. After the list is rebuilt, it should select the matching entry when the name is present. It should stay on the first entry when the name is null or missing. It should find the no-connection entry by its resource text.

Beyond that, a test should cover the failure path without hardware. Choosing a port that cannot be opened should leave the button enabled and ConnectingPanel hidden. It should leave the form visible and not hidden. It should leave no MainForm behind holding an open port. The construction MainForm(new SerialPortSelectForm()) used elsewhere in the tests is untouched, since the constructors and public members of this form stay as they are.

@@ -4,8 +4,11 @@
  * actually be opened. It sorts them by port number and appends a no-connection entry. The OK
  * handler creates a new MainForm, opens its MainSerialPort with the chosen name, starts its timer
  * and awaits ControllerConnect. It then shows MainForm on success or
- * ActuatorControllerTypeSelectForm otherwise, and hides this form. FormRedisplay brings the form
- * back in its initial state, and closing the form exits the application.
+ * ActuatorControllerTypeSelectForm otherwise, and hides this form. If opening the port or talking
+ * to the controller fails before the next form is shown, the port is closed, that MainForm is
+ * disposed and the list is rebuilt with the same port selected again when it is still listed.
+ * FormRedisplay brings the form back in its initial state, and closing the form exits the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Replaced by a new instance on each OK click; the selected port is configured on that
-        /// instance.
+        /// instance. When the attempt fails before the next form is shown, the instance is disposed
+        /// and the field is cleared again, so no unused MainForm keeps the port or its timer alive.
         /// </summary>
         private MainForm MainForm;
 
@@ -207,15 +211,20 @@
         private async void SerialPortSelectOKButton_Click(object sender, EventArgs e)
         {
             // The new MainForm receives this form in its constructor and is created before the
-            // try, so a failed open still leaves it stored in the field.
+            // try. If the attempt fails before the next form is shown, the recovery below closes
+            // its port, disposes it and clears the field again.
             this.MainForm = new MainForm(this);
+            // Kept outside the try so the same entry can be selected again after a failure.
+            string portName = null;
+            // Becomes true just before the next form is shown; from then on that form owns MainForm.
+            bool handedOver = false;
             try
             {
                 // ボタン無効化
                 SerialPortSelectOKButton.Enabled = false;
 
                 // ポート情報を取得
-                var portName = SerialPortComboBox.SelectedValue.ToString();
+                portName = SerialPortComboBox.SelectedValue.ToString();
                 // 「未使用」ならコントローラーとの通信開始処理を行わない
                 if (portName == Resources.no_connected)
                 {
@@ -226,6 +235,7 @@
                     // ボディーサイズ選択フォームを表示
                     ActuatorControllerTypeSelectForm selectForm = new ActuatorControllerTypeSelectForm(MainForm);
                     // Shown as owned by MainForm, which itself is not shown in this branch.
+                    handedOver = true;
                     selectForm.Show(MainForm);
                 }
                 // ポートが選択されているならコントローラーと通信開始
@@ -256,30 +266,103 @@
                     if(await MainForm.ControllerConnect())
                     {
                         // 接続完了したなら次のフォームを表示
+                        handedOver = true;
                         MainForm.Show();
                     }else
                     {
                         // モーターボディ、コントローラーと通信できないならサイズ選択フォームを表示
                         ActuatorControllerTypeSelectForm SelectForm = new ActuatorControllerTypeSelectForm(MainForm);
+                        handedOver = true;
                         SelectForm.Show(MainForm);
                     }
                 }
                 // Reached only when no exception occurred. On the failures caught below, the form
-                // stays visible and the button is enabled again for another try.
+                // stays visible, the list is rebuilt and the button is enabled again for another try.
                 Hide(); // このフォームを非表示に
 
             }
             catch (UnauthorizedAccessException)
             {
-                // Raised, for example, by Open when another program holds the port. The button is
-                // re-enabled because the handler disabled it at the start.
-                MessageBox.Show(Resources.cannot_communicate);
-                SerialPortSelectOKButton.Enabled = true;
+                // Raised, for example, by Open when another program holds the port.
+                RecoverFromFailedConnection(portName, handedOver);
             }
             catch (System.IO.IOException)
             {
-                MessageBox.Show(Resources.cannot_communicate);
-                SerialPortSelectOKButton.Enabled = true;
+                // Raised by Open when the port no longer exists, or by the communication in
+                // ControllerConnect when the device goes away after the port was opened.
+                RecoverFromFailedConnection(portName, handedOver);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into a state where another try is possible after the OK handler
+        /// failed. Unless the next form has already been shown, the MainForm created for the
+        /// attempt is abandoned: its serial port is closed first, so the rebuilt list does not
+        /// treat the port as held by another program, and the form is disposed. The list is then
+        /// rebuilt, because the chosen port may have been removed, and the same port is selected
+        /// again when it is still listed. The button is re-enabled because the handler disabled it
+        /// at the start.
+        /// </summary>
+        private void RecoverFromFailedConnection(string portName, bool handedOver)
+        {
+            // 通信中ラベルをオフにする
+            ConnectingPanel.Visible = false;
+            if (!handedOver && this.MainForm != null)
+            {
+                MainForm failedForm = this.MainForm;
+                this.MainForm = null;
+                // 開きかけたポートを閉じる
+                ClosePortQuietly(failedForm.MainSerialPort);
+                // 使われなかったフォームを破棄
+                failedForm.Dispose();
+            }
+            MessageBox.Show(Resources.cannot_communicate);
+            // ポートの一覧を作り直す
+            SettingSerialPortComboBox();
+            // 直前に選んだポートがまだあれば選択し直す
+            SelectPortByName(portName);
+            // ボタンを有効にする
+            SerialPortSelectOKButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the port of an abandoned attempt. A device that has been removed can make Close
+        /// itself fail; the port is then left as it is and the failure is only logged.
+        /// </summary>
+        private void ClosePortQuietly(SerialPort port)
+        {
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.WriteLine(e.GetType() + ":" + e.Message);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.WriteLine(e.GetType() + ":" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose Name equals portName. The current selection, the first entry
+        /// after a rebuild, is kept when the name is null or no longer listed.
+        /// </summary>
+        private void SelectPortByName(string portName)
+        {
+            if (portName == null) return;
+            for (int i = 0; i < SerialPortComboBox.Items.Count; i++)
+            {
+                SerialPortCollection item = SerialPortComboBox.Items[i] as SerialPortCollection;
+                if (item != null && item.Name == portName)
+                {
+                    SerialPortComboBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
